When a countdown runs out, the window does nothing to show it. The display stops at zero, and that is all. The staged reminders only sound before the end, so someone who has looked away, or has the window minimized or behind other windows, misses the moment the time is up.

The end of a run should be signalled clearly:
- an audible sound, distinct from the reminder beep;
- the count blinking;
- the window brought into view, even when it is not set to stay on top.

The signal should keep going until the user reacts by clicking the window, pressing Esc, starting or resetting a run, or closing it. If nobody reacts, it should stop by itself after about half a minute.

Today OnTick polls the CountdownTimer every 200 ms. When the state is Running and GetRemaining has reached zero or below, it calls _timer.Finish() and then Refresh. Refresh redraws the text at zero and relabels the start button. Nothing else happens at that point. Remind plays SystemSounds.Exclamation only while a stage's SecondsBeforeEnd is reached during the run, and a stage longer than the run never acts. A 5-second run with the default stages therefore ends in complete silence, and a 90-second run's last sound is at 10 seconds left. The end itself, the moment the countdown exists for, has no signal of its own.

What I want is a short alert that starts where Finish is called. It plays a sound, blinks the count, and pulls the window forward. It keeps doing this until the user shows they have seen it, or a timeout passes.

The natural trigger is the existing branch in OnTick. I turn that single statement into a block that calls Finish and then a new Alert method. Because the branch requires State to be Running, it fires once per run: after Finish the state is no longer Running, so the next tick skips it. A deadline in date mode reaching midnight of DateTarget goes through the same branch, so that end is signalled too. That is desirable: a date countdown ending is as much an event as a duration one.

For the blinking I use a second DispatcherTimer at 500 ms, rather than folding it into the 200 ms ticker. The ticker drives the clock, reminders and shutdown plans, and its period was chosen for display accuracy. Deriving a half-second blink from it would mean counting ticks and would tie the blink rate to the poll rate. A separate timer is simple to start and stop, and it leaves OnTick's logic unchanged. Each blink increments a counter and toggles CountText.Opacity between 0.2 and 1. I use opacity rather than Foreground so the colour the reminders set (orange-red, red) survives the blinking. ResetRun already restores Foreground when a new run begins.

The sound is SystemSounds.Asterisk, not the Exclamation that Remind uses, so the end is distinguishable by ear from a stage reminder. It plays once when the alert starts and again every AlertSoundEvery blinks, which is 10 blinks or 5 seconds. A single beep is easy to miss if the user steps away at the wrong moment.

The alert stops by itself after AlertBlinks, which is 60 blinks or 30 seconds, so an unattended machine does not beep forever. For a run that ends with nobody around, the new behaviour is as follows. The sound plays at the moment of the end. Blinks 1, 3, …, 59 dim the count and blinks 2, 4, …, 58 restore it. Further sounds come at blinks 10, 20, 30, 40 and 50, that is 5, 10, 15, 20 and 25 seconds after the end: six sounds in all. Blink 60 calls StopAlert, which leaves the count at full opacity.

Bringing the window forward needs some care. Activate alone may not raise the window, because Windows restricts focus stealing. So Alert also sets Topmost to true for the duration of the alert and restores a minimized window to Normal. StopAlert puts Topmost back to _settings.Topmost. A user who keeps the window on top sees no change, and one who does not gets it back in the normal z-order once the alert is over.

There is one interaction with ApplySettings, which assigns Topmost from the settings every time the settings dialog is saved. In duration mode, saving settings while an alert is blinking would drop the window behind others while it still blinks. I make that assignment `_settings.Topmost || _alerting`. In date mode this hardly matters, because ApplySettings calls Start, which goes through ResetRun.

Dismissal has to cover the ways a user reacts. ResetRun is the common point for Start, Reset_Click and the date-mode restart in ApplySettings, so one call to StopAlert there covers starting a new run and resetting. Window_MouseLeftButtonDown currently just calls DragMove. Clicking anywhere on the window is the obvious way to say "I've seen it", so it calls StopAlert first and then drags as before. The buttons handle their own mouse-down, so clicking Start still goes through StartPause_Click and ResetRun. I also hook KeyDown in the constructor so that Esc dismisses the alert. Esc is otherwise unused here, and Key comes from System.Windows.Input, which the file already imports. Window_Closing stops the blinker along with the ticker, via StopAlert, so a closed window has no timer left ticking against it. That includes the window that Settings_Click replaces when the transparency changes.

StopAlert returns at once when no alert is showing. This matters because ResetRun runs from the constructor path, through ApplySettings and Start in date mode, and on every Reset. Without the guard, those calls would reset Topmost and Opacity needlessly. In particular, on the very first call the guard only spares overwriting ApplySettings' Topmost decision with the same value. Alert resets the blink counter, so a new alert always gets its full 30 seconds.

I considered adding settings for the alert: whether it is on, which sound, how long. However, AppSettings is persisted and shared with the dialogs, and changing its stored format is a larger step than this gap calls for. Fixed, modest values are a reasonable default, and constants keep them in one place if they ever become settings.

The comment at the top of the class says the ticker "calls Finish when a running countdown reaches zero" and then moves on to reminders. That description is now incomplete, so I extend it to mention the end signal: its sound, the blinking, the window brought forward, and that it lasts until the user reacts or 30 seconds pass. The new methods carry their own summaries.

Tests for this window would be UI tests, but the behaviour is pinned down by a few observable facts. Finish on a running countdown starts exactly one alert, and Topmost becomes true. After 60 blink ticks, Opacity is 1 and Topmost equals the setting. The Asterisk sound plays at start and at blinks 10 through 50. A left click, Esc, Reset or Start during the alert each stop it immediately with the same restoration. Reaching the end of a date-mode deadline also alerts. ResetRun with no alert showing leaves Topmost as ApplySettings set it.

@@ -3,7 +3,9 @@
  * topmost, border, transparency, background, buttons) and shows the remaining time in the
  * settings' font, with the date label above it in date mode. CountdownTimer never finishes by
  * itself, so a DispatcherTimer polls GetRemaining, refreshes the text and calls Finish when a
- * running countdown reaches zero; the same ticking plays the staged reminders and drives the daily
+ * running countdown reaches zero, then signals the end with a repeating sound and a blinking count
+ * in a window brought to the front, until the user reacts or 30 s pass; the same ticking plays the
+ * staged reminders and drives the daily
  * scheduled shutdowns, whose next time is shown under the countdown. Saved settings are applied in
  * place, except a change of transparency, which WPF takes only before a window is shown: the window
  * is then replaced by a new one. Closing stores the window's position and size.
@@ -32,6 +34,15 @@
         /// <summary>Reminder stages that have acted in the current run.</summary>
         private readonly HashSet<ReminderStage> _remindedStages = new();
         private readonly ShutdownManager _shutdown;
+        /// <summary>Blinks the countdown text while the end of a run is being signalled.</summary>
+        private readonly DispatcherTimer _blinker = new() { Interval = TimeSpan.FromMilliseconds(500) };
+        /// <summary>Half-second blinks after which an unanswered end signal stops by itself (30 s).</summary>
+        private const int AlertBlinks = 60;
+        /// <summary>Blinks between repeats of the end sound (5 s).</summary>
+        private const int AlertSoundEvery = 10;
+        /// <summary>Whether the end of a run is being signalled.</summary>
+        private bool _alerting;
+        private int _blinks;
 
         public MainWindow(AppSettings settings)
         {
@@ -60,6 +71,13 @@
 
             _ticker.Tick += (_, _) => OnTick();
             _ticker.Start();
+            _blinker.Tick += (_, _) => Blink();
+            // Esc 也能让结束提示停下
+            KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                    StopAlert();
+            };
         }
 
         private bool IsDateMode => _settings.Mode == "date";
@@ -73,7 +91,8 @@
         /// </summary>
         private void ApplySettings()
         {
-            Topmost = _settings.Topmost;
+            // 结束提示期间保持置顶，StopAlert 再按设置恢复
+            Topmost = _settings.Topmost || _alerting;
             // 透明背景必须无边框，与设置窗口的联动一致
             WindowStyle = _settings.Borderless || _settings.TransparentBackground ? WindowStyle.None : WindowStyle.SingleBorderWindow;
             // Alpha 1 rather than fully transparent keeps the empty area hit-testable, so the
@@ -128,6 +147,7 @@
             // 新一轮：提醒可再次触发，文字恢复原色
             _remindedStages.Clear();
             CountText.Foreground = _settings.TextBrush;
+            StopAlert();
         }
 
         private void OnTick()
@@ -137,7 +157,10 @@
             if (_timer.State == CountdownState.Running && _timer.Mode == CountdownMode.Duration)
                 Remind(remaining);
             if (_timer.State == CountdownState.Running && remaining <= TimeSpan.Zero)
+            {
                 _timer.Finish();
+                Alert();
+            }
             Refresh();
         }
 
@@ -163,6 +186,48 @@
         }
 
         /// <summary>
+        /// Signals the end of a run: the end sound, the window restored and kept in front, and the
+        /// count blinking until the user clicks the window, presses Esc, starts or resets a run, or
+        /// AlertBlinks have passed. The sound repeats every AlertSoundEvery blinks.
+        /// </summary>
+        private void Alert()
+        {
+            _alerting = true;
+            _blinks = 0;
+            SystemSounds.Asterisk.Play();
+            // 最小化时恢复，并暂时置顶，让人看到时间到了
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            Topmost = true;
+            Activate();
+            _blinker.Start();
+        }
+
+        private void Blink()
+        {
+            _blinks++;
+            if (_blinks >= AlertBlinks)
+            {
+                StopAlert();
+                return;
+            }
+            CountText.Opacity = _blinks % 2 == 1 ? 0.2 : 1;
+            if (_blinks % AlertSoundEvery == 0)
+                SystemSounds.Asterisk.Play();
+        }
+
+        /// <summary>Ends the signal, if any, and puts the count and Topmost back as the settings say.</summary>
+        private void StopAlert()
+        {
+            if (!_alerting)
+                return;
+            _alerting = false;
+            _blinker.Stop();
+            CountText.Opacity = 1;
+            Topmost = _settings.Topmost;
+        }
+
+        /// <summary>
         /// Shows whole seconds rounded up, so a run starts at its full length and reaches zero at
         /// its end; an idle duration countdown shows its full length.
         /// </summary>
@@ -226,11 +291,17 @@
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
-        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // 点一下窗口即表示已看到
+            StopAlert();
+            DragMove();
+        }
 
         private void Window_Closing(object? sender, CancelEventArgs e)
         {
             _ticker.Stop();
+            StopAlert();
             StoreGeometry();
             SettingsStore.Save(_settings);
         }
